GetBigBaoBoxCfgs keeps handing out the big-box rewards worked out for whatever account level the player had the first time it was called. The rewards depend on the account level, so a player who levels up during the same session goes on seeing the old gold, yuanbao, stamina, guild contribution and items. The result should always match the player's current level, including an empty result when no drop row covers it. Repeated calls at an unchanged level should still reuse the rewards already worked out. A result handed out earlier should not change when the level does.

GetBigBaoBoxCfgs decides whether to do any work by looking at one thing: whether m_bigBaoBoxCfgs is empty. If it is, InitBigBaoBoxCfgs reads the account level, goes through the drop rows and fills the dictionary. From then on the count is above zero, so the method returns the same contents every time. The account level is an input to that calculation, yet it is never looked at again once the first build has found something.

That matters because a drop row only contributes when its min–max range covers the account level. When the player crosses from one range into the next, a different row should apply, and with it different drop bags. The existing comment in InitBigBaoBoxCfgs even states that the cache keeps the rewards for the level at the first successful build. CCore constructs the processor from the account data and holds on to it, so the stale figures probably last for the rest of the login session.

Take a big box at stage index 2, one row covering levels 20 to 29 whose bags add up to 1000 gold, and another covering 30 to 39 that adds up to 2000. A first call at level 29 stores 1000 under key 2. The player reaches 30 and the method is called again. Under the present lines the count is 1, the build is skipped and the answer is still 1000. Under the new lines the remembered level 29 differs from 30, the rewards are built again and the answer is 2000. A third call at 30 finds a non-empty cache and an equal level, so it returns the dictionary it already has.

The cause is a cache that does not record what it was computed for, so the fix is to store that alongside it. I add m_nBigBaoBoxCfgLevel, a ushort because the level is already cast to ushort before the rows are compared with it. GetBigBaoBoxCfgs reads the level once, compares it, and passes that same value into the build. The level stored afterwards is therefore exactly the one the rewards were calculated for, with no second read that could disagree.

Dropping the cache would also cure the staleness, but every call would then go through the drop rows again for each big-box stage. If a reward panel asks for this whenever it redraws, which is probably how it is used, that is needless work. Having the account tell the processor about a level-up is another route, but it spreads a private detail of this class into other code and breaks silently if some path raises the level without the notification. Comparing the level at the point of use needs no cooperation from anyone.

I also have to choose between refilling the existing dictionary and building a new one. The loop adds to whatever entry already sits under a stage index, so running it again over the old contents would sum both levels' rewards: 3000 in my example. Clearing first avoids that, but any caller still holding the earlier result would see it emptied and refilled underneath it. So the build collects into a fresh local dictionary and returns it, and the field is swapped afterwards. The field loses its readonly modifier for that reason.

Building separately has a second benefit. Today the entries go straight into the field, so if a lookup throws partway through, the stages already stored make the count non-zero and the next call accepts an incomplete set. With the local dictionary, neither the field nor the remembered level is assigned until the build has returned, so a failed attempt leaves the previous state alone and the next call tries again.

An empty result needs care. If no row covers the level, the dictionary comes back empty, and I keep the rule that an empty cache is rebuilt on the next call, as happens now. The difference shows when a player moves from a covered level to an uncovered one: the present code keeps returning the old rewards, while the new code returns an empty dictionary, which is the honest answer. The very first call needs no special marker for the level either, because the count check already forces that build whatever the field's default value is.

The public signature stays as it is, and so does the way bags are summed and item lists appended. What a caller can notice is that the returned values follow the level, and that the returned object is a different instance after a rebuild. The private method now returns its result and takes the level, so I rename it BuildBigBaoBoxCfgs, and the comments that describe the old caching rule have to be rewritten with it.

A test should use drop rows for two adjacent level ranges, ask at the top of the lower one, raise the account level by one and ask again, expecting only the second range's totals and not the sum of both. It should also check that the first dictionary still holds its original values, that two calls at one level return the same instance, and that moving to a level no row covers gives an empty dictionary.

@@ -35,10 +35,16 @@
 
         private CCore m_pCore;
         /// <summary>
-        /// Cache of summed big-box rewards keyed by stage index; GetBigBaoBoxCfgs fills it on
-        /// demand.
+        /// Cache of summed big-box rewards keyed by stage index, valid for the account level in
+        /// m_nBigBaoBoxCfgLevel only; GetBigBaoBoxCfgs replaces it as a whole when it is empty or
+        /// the level has changed.
         /// </summary>
-        private readonly Dictionary<int, DropConf> m_bigBaoBoxCfgs = new Dictionary<int, DropConf>();
+        private Dictionary<int, DropConf> m_bigBaoBoxCfgs = new Dictionary<int, DropConf>();
+        /// <summary>
+        /// Account level that m_bigBaoBoxCfgs was built for; it has no meaning while the cache is
+        /// empty.
+        /// </summary>
+        private ushort m_nBigBaoBoxCfgLevel;
         /// <summary>
         /// Per-stage list: a nonzero entry means that stage has a big box, and the value is the
         /// drop level matched against drop table rows.
@@ -172,18 +178,22 @@
             return length - 1;
         }
 
-        private void InitBigBaoBoxCfgs()
-        {
-            // The account level is read once. Because the cache is rebuilt only while empty, it
-            // keeps the rewards for the level at the first successful build.
-            var level = (ushort)m_pCore.Account.GetLevel();
+        /// <summary>
+        /// Sums the big-box rewards for the given account level, keyed by stage index. Stages
+        /// without a matching drop row get no entry.
+        /// </summary>
+        private Dictionary<int, DropConf> BuildBigBaoBoxCfgs(ushort level)
+        {
+            // Rewards are collected in a new dictionary, so those of an earlier level are never
+            // added to, and a dictionary already handed out is left as it was.
+            var cfgs = new Dictionary<int, DropConf>();
             var length = m_nBigBoxAfterLevel.Count;
             for (int i = 0; i < length; ++i)
             { 
                 if (m_nBigBoxAfterLevel[i] != 0)
                 {
                     // For each big-box stage, every drop row whose drop level matches and whose
-                    // min–max range covers the account level contributes all of its drop bags.
+                    // min–max range covers the given level contributes all of its drop bags.
                     // Gold, yuanbao, stamina and guild contribution are summed, and item lists are
                     // appended under that stage's index.
                     var dict = Core.TableMgr.TaoHuaDropTable.GetAllTaoHuaDrop();
@@ -199,9 +209,9 @@
                             {
                                 var conf = Core.TableMgr.DropTable.GetDropConf(dropId);
 
-                                if (m_bigBaoBoxCfgs.ContainsKey(i))
+                                if (cfgs.ContainsKey(i))
                                 {
-                                    var temp = m_bigBaoBoxCfgs[i];
+                                    var temp = cfgs[i];
                                     temp.m_nGold += conf.m_nGold;
                                     temp.m_wYuanBao += conf.m_wYuanBao;
                                     temp.m_dwTili += conf.m_dwTili;
@@ -222,22 +232,28 @@
                                     {
                                         temp2.m_oVecDropsItem.Add(conf.m_oVecDropsItem[j]);
                                     }
-                                    m_bigBaoBoxCfgs.Add(i, temp2);
+                                    cfgs.Add(i, temp2);
                                 }
                             }
                         }
                     }
                 }
             }
+            return cfgs;
         }
 
         public Dictionary<int, DropConf> GetBigBaoBoxCfgs()
         {
-            // The cache is built on first use; if no row matched, it stays empty and the next call
-            // scans the tables again.
-            if (m_bigBaoBoxCfgs.Count == 0)
-            {
-                InitBigBaoBoxCfgs();
+            // The cache is built on first use and again whenever the account level differs from
+            // the one it was built for; if no row matched, it stays empty and the next call scans
+            // the tables again.
+            var level = (ushort)m_pCore.Account.GetLevel();
+            if (m_bigBaoBoxCfgs.Count == 0 || m_nBigBaoBoxCfgLevel != level)
+            {
+                // Both fields are set only after the build has returned, so they always belong
+                // together.
+                m_bigBaoBoxCfgs = BuildBigBaoBoxCfgs(level);
+                m_nBigBaoBoxCfgLevel = level;
             }
             return m_bigBaoBoxCfgs;
         }
